Neither update-correction element in the XML can express a combination of flags by name. A document cannot ask for both correction tables, even though that is the default. "Correction1, Correction2" quietly becomes Correction1. Transforms can only be given as a raw integer, and text such as "Rotation, Gain" throws. Both elements should accept one or more flag names joined by commas, '|' or '+', with spaces around names ignored. Numeric transform values must behave exactly as today. Unknown table text must still fall back to Correction1. Unknown transform names should fail with a clear format error.

The class keeps two flag enums, TransformType and TableType, and the constructor sets every flag of each. Its reader loop fills them from the text of two elements. For ApplyTransforms it passes the text to Convert.ToInt32 and casts the result straight to TransformType. For ApplyTable it calls ConvertTableType. That method is a two-case switch on the exact strings "Correction1" and "Correction2", and anything else returns Correction1.

That leaves an odd asymmetry. The defaults can hold combined values, and the enums are clearly meant as flags with values 1, 2 and 4. Yet a document can only express a combined ApplyTable by accident, and in fact not at all. The text "Correction1, Correction2" falls into the fallback and yields Correction1 alone, which is the opposite of what the writer asked for. ApplyTransforms can express combinations, but only as an integer the writer has to work out by hand. Readable text like "Rotation, Gain" makes Convert.ToInt32 throw a FormatException.

So the parsing for both elements needs to understand lists of flag names. For ApplyTransforms it must keep the integer form exactly as it behaves today. I want that integer path to stay byte-for-byte compatible: same accepted inputs, same cast, and the same exceptions for malformed or overflowing numbers. Existing documents and any tool that writes them must not notice anything.

The way I keep the integer path intact is to decide on the form from the first non-space character. If it is a digit, '-' or '+', the text goes to Convert.ToInt32 untouched, exactly as before. That means "5" still yields Rotation | Gain. An unassigned bit such as 8 is still cast as stored. A number too large for an int still throws OverflowException, and "12abc" still throws the same FormatException. I considered Int32.TryParse with a fallback to names, but that turns an overflow into a different error. It would also pull in a culture argument the file does not use today. Enum.Parse is another option the code suggests, since it understands comma lists and numbers. But it throws ArgumentException rather than FormatException, it accepts only commas, and it would quietly take numeric tokens inside a list. An explicit switch matches the style ConvertTableType already uses and keeps the accepted vocabulary obvious.

Names are split on ',', '|' and '+'. Each part is trimmed and empty parts are dropped, so "Rotation,,Gain" and "Rotation | Gain " both work. I put that splitting in one small private static helper, because both converters need identical tokenising. It returns an empty array for null, so neither caller has to guard. I use String.Split and a plain Array.Copy rather than anything newer, which keeps it in line with the rest of the file.

For ApplyTransforms, a name other than Rotation, Offset or Gain throws a FormatException that names the offending token. Text that contains no name at all also throws, for example whitespace only or just separators. Throwing fits the element's existing contract, because non-numeric text already fails there with FormatException. The type stays the same, so any caller that catches it keeps working. Only the message becomes more specific for text that is not a number. A mixed value like "1|Gain" starts with a digit, so it takes the numeric path and fails in Convert.ToInt32 as it would today. I think that is the right call rather than inventing a mixed syntax.

For ApplyTable, the contract is the opposite: unknown text never throws, it falls back to Correction1. I keep that. Text that yields no names returns Correction1, and so does text where any single token is unknown, such as "Correction1, Bogus". I return the fallback for the whole value rather than ignoring the bad token. Partial acceptance would let a typo like "Correction1, Corection2" silently drop the second table while looking valid. Falling back as a whole is at least what the code does today for every unrecognised value.

Matching stays case-sensitive and exact per token, as the current switch is. Widening that to case-insensitive is a separate decision I do not want to fold in. There is one visible widening: surrounding whitespace is now trimmed. A text node of " Correction2 " gave Correction1 before and gives Correction2 now. That is clearly what such a document meant, and it falls out of per-token trimming. The task should state it so nobody is surprised.

Concrete cases, today versus after. ApplyTransforms "5": today Convert.ToInt32 gives 5, cast to Rotation | Gain; after, the first character is a digit, so the same call gives the same value. ApplyTransforms "Rotation, Gain": today it throws FormatException; after, it splits into "Rotation" and "Gain" and yields Rotation | Gain, numerically 5. ApplyTable "Correction1, Correction2": today the switch misses and returns Correction1; after, it yields Correction1 | Correction2, numerically 3, which equals the constructor's default. ApplyTable "Correction2": both before and after give Correction2.

Existing callers keep their results. Tests elsewhere read a single "Correction2" and expect Correction2, and expect Correction1 in other cases. They also expect Rotation | Offset after reading, which numerically would come from "3". Those inputs all take paths whose outcome does not change. ConvertTableType keeps its signature and stays protected, so subclasses that call it or hide it still compile. The new transform converter is also protected, mirroring it, so a subclass can reuse the same parsing. The splitter stays private because it is an implementation detail.

The reader loop itself does not change shape. The ApplyTransforms case still steps once into the element and checks for a Text node. It just hands the value to the new converter instead of calling Convert.ToInt32 inline. The comment there, which says non-numeric text makes Convert.ToInt32 throw, becomes false and must be replaced. The summary on ConvertTableType, which says only the two exact names map and combined values fall back, becomes false too. I add a short comment at the ApplyTable call site as well. The header comment at the top of the file gains a sentence about the accepted forms. I also put a brief summary on each enum saying how it appears in XML, since that is where someone writing a document will look.

Nothing is written out by this class, so there is no output format to keep in step. Documents that use numbers or single names keep parsing as before, and nothing a server relies on changes. Only text that used to throw or used to fall back now gets a meaningful value.

Tests should pin the compatibility edges as much as the new forms. "5", "+5" and " 3 " should give the same values as before. "99999999999" should still throw OverflowException and "12abc" FormatException. "Rotation, Gain", "Rotation|Offset|Gain" and "Gain+Offset" should map by name. "Rotation, Skew" and "," should throw FormatException. For tables, cover "Correction1, Correction2", "Correction2|Correction1" and " Correction2 ". "Correction1, Bogus", "correction2" and an empty list of separators should each give Correction1.

@@ -1,7 +1,8 @@
 /*
  * Holds which transforms and correction tables an update should apply, as flag enums that default
  * to all set, and fills them from an XML string, an XmlTextReader or a StreamReader, all of which
- * end in the same reader loop.
+ * end in the same reader loop. Both elements accept flag combinations: ApplyTransforms as an integer
+ * or as names, ApplyTable as one or more names, with names joined by ',', '|' or '+'.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 
 		#region Types
 
+		/// <summary>
+		/// In XML either an integer, cast as stored, or names such as "Rotation, Gain".
+		/// </summary>
 		public enum TransformType : int
 		{
 			Rotation	= 0x0001,
@@ -38,6 +42,9 @@
 			Gain		= 0x0004
 		}
 
+		/// <summary>
+		/// In XML one name or several joined, such as "Correction1, Correction2".
+		/// </summary>
 		public enum TableType : int
 		{
 			Correction1		= 0x0001,
@@ -79,15 +86,87 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Only the two exact names map; any other text, including a combined value, falls back to
-		/// Correction1.
+		/// Maps the text of an ApplyTable element. One name or several names joined by ',', '|' or
+		/// '+' (for example "Correction1, Correction2") combine into one value; names match exactly
+		/// after trimming. Text that names nothing, or holds any name other than the two known ones,
+		/// falls back to Correction1.
 		/// </summary>
 		protected TableType ConvertTableType(string pstrValue)
-		{	switch(pstrValue)
-			{	case "Correction1":	return TableType.Correction1;
-				case "Correction2":	return TableType.Correction2;
-			}
-			return TableType.Correction1;
+		{
+			string[]	astrNames = SplitFlagNames(pstrValue);
+			TableType	eResult = 0;
+
+			if (astrNames.Length == 0)
+				return TableType.Correction1;
+
+			foreach (string strName in astrNames)
+			{	switch(strName)
+				{	case "Correction1":	eResult |= TableType.Correction1;	break;
+					case "Correction2":	eResult |= TableType.Correction2;	break;
+					default:			return TableType.Correction1;
+				}
+			}
+			return eResult;
+		}
+
+		/// <summary>
+		/// Maps the text of an ApplyTransforms element. Text that starts with a digit or a sign is
+		/// read as an integer and cast as stored, so "5" yields Rotation | Gain and a malformed number
+		/// throws just as Convert.ToInt32 does. Other text is read as names joined by ',', '|' or '+',
+		/// so "Rotation, Gain" yields the same value; an unknown name, or text with no name at all,
+		/// throws a FormatException.
+		/// </summary>
+		protected TransformType ConvertTransformType(string pstrValue)
+		{
+			string	strValue = (pstrValue == null) ? String.Empty : pstrValue.Trim();
+
+			if (strValue.Length > 0)
+			{
+				char chFirst = strValue[0];
+				if (Char.IsDigit(chFirst) || chFirst == '-' || chFirst == '+')
+					return (TransformType)Convert.ToInt32(pstrValue);
+			}
+
+			string[]		astrNames = SplitFlagNames(strValue);
+			TransformType	eResult = 0;
+
+			if (astrNames.Length == 0)
+				throw new FormatException("ApplyTransforms holds neither a number nor a transform name.");
+
+			foreach (string strName in astrNames)
+			{	switch(strName)
+				{	case "Rotation":	eResult |= TransformType.Rotation;	break;
+					case "Offset":		eResult |= TransformType.Offset;	break;
+					case "Gain":		eResult |= TransformType.Gain;		break;
+					default:
+						throw new FormatException("Unknown transform name '" + strName + "' in ApplyTransforms.");
+				}
+			}
+			return eResult;
+		}
+
+		/// <summary>
+		/// Splits flag text on ',', '|' and '+' and trims each part; empty parts are dropped and
+		/// null gives an empty array.
+		/// </summary>
+		private static string[] SplitFlagNames(string pstrValue)
+		{
+			if (pstrValue == null)
+				return new string[0];
+
+			string[]	astrParts = pstrValue.Split(new char[] { ',', '|', '+' });
+			int			nCount = 0;
+
+			for (int i = 0; i < astrParts.Length; i++)
+			{
+				string strPart = astrParts[i].Trim();
+				if (strPart.Length > 0)
+					astrParts[nCount++] = strPart;
+			}
+
+			string[]	astrResult = new string[nCount];
+			Array.Copy(astrParts, astrResult, nCount);
+			return astrResult;
 		}
 
 		#region File and Xml Reading and Writing
@@ -123,16 +202,17 @@
 							pxmlRead.Read();
 							if(pxmlRead.NodeType == XmlNodeType.Text)
 							{
-								// The integer is cast as stored, so "5" yields Rotation | Gain;
-								// non-numeric text makes Convert.ToInt32 throw.
-								ApplyTransforms = (TransformType)Convert.ToInt32(pxmlRead.Value);
+								// A number is cast as stored, so "5" yields Rotation | Gain; names
+								// such as "Rotation, Gain" give the same, unknown names throw.
+								ApplyTransforms = ConvertTransformType(pxmlRead.Value);
 							}
 							break;
 						}
 						case "ApplyTable":
 						{	pxmlRead.Read();
 							if(pxmlRead.NodeType == XmlNodeType.Text)
-							{	ApplyTable = ConvertTableType(pxmlRead.Value);
+							{	// One name or several joined, e.g. "Correction1, Correction2".
+								ApplyTable = ConvertTableType(pxmlRead.Value);
 							}
 							break;
 						}
